The CRC-32 setup promises that the first initialization fixes the polynomial for good, but that only holds on a single thread. When two threads initialize at once with different polynomials, the table can be reported ready while it mixes both, and can still change afterwards. Checksums would then be silently wrong. The first call must win under concurrency too, with single-threaded behaviour unchanged.

Initialize tests initialized once, at the top, and only sets it after the last table entry is written. Between those two points nothing keeps a second thread out. Both threads can pass the test, both assign the shared polynomial field, and both write into the same table. The inner loop also reads the polynomial field afresh at each XOR, so an assignment by one thread changes what the other is computing halfway through. The comment says the first call wins, but the code gives that guarantee only to calls that arrive after the flag is set.

Take thread A with 0xEDB88320 and thread B with 0x82F63B78, both past the test. A fills entries 0 to 127, so entry 1 is 0x77073096. B then assigns polynomial, and A carries on: entry 128 shifts down to 1 in seven steps and the eighth step yields the polynomial itself, now 0x82F63B78 instead of 0xEDB88320. A finishes and sets initialized with a table built from two polynomials. When B runs its own loop, entry 1 becomes 0xF26B8303 after the table was already declared ready. With the new lines B waits, finds initialized set and returns, so entry 1 stays 0x77073096, entry 128 is 0xEDB88320 and polynomial stays at A's value.

I put the assignment, the fill and the flag under one private lock and test the flag again once inside. Computing from the value parameter into a local array would stop the mixing within one table, but two threads could still each publish their own, and the later one would replace the first. That breaks the rule the method states, so mutual exclusion is needed anyway. Once it is there, filling the existing array in place is safe and the loop can stay as it is. The early test outside the lock remains, so calls after initialization return without waiting.

That early test, like any other read of initialized outside the lock, needs an ordering guarantee: a thread that sees true must also see the finished entries. Making the field volatile provides it, which matters for Compute, since the field's comment says it relies on this flag. The lock object gets its value in a field initializer, so it exists before any static method of the type can be entered. Nothing inside the lock calls out to other code, so it cannot take part in a lock cycle.

A lone caller gets the same entries and the same polynomial as before, and a later call with another value is still ignored without an exception. A test should start two threads together with the two polynomials above, then check that entry 128 equals whichever polynomial is in effect and that entry 1 belongs to it. The state is static and cannot be started over here, so each attempt probably needs a fresh process, and such a test can only make the race likely, not certain.

@@ -161,8 +161,14 @@
             private static uint polynomial;
             /// <summary>
             /// Set only after the whole table is filled; Compute refuses to run while it is false.
-            /// </summary>
-            private static bool initialized;
+            /// Volatile, so a thread that reads true without the lock also sees the filled table.
+            /// </summary>
+            private static volatile bool initialized;
+            /// <summary>
+            /// Held while the polynomial is set and the table is filled, so only one thread ever
+            /// does so.
+            /// </summary>
+            private static readonly object initializeLock = new object();
             #endregion
 
             #region Methods
@@ -207,17 +213,21 @@
                 // The first call wins: later calls return at once, keeping the existing table even
                 // when value differs.
                 if (initialized) return;
-                polynomial = value;
-                // For each byte value, eight shift steps divide by the polynomial. For index 1
-                // with the default polynomial the first step gives 0xEDB88320, six shifts and one
-                // further XOR follow, and the entry ends as 0x77073096.
-                for (index = 0; index < TableSize; ++index) {
-                    for (bit = 8, entry = index; bit > 0; --bit)
-                        if ((entry & 1) == 0) entry >>= 1; else entry = (entry >> 1) ^ polynomial;
-                    ((uint[])table)[index] = entry;
+                lock (initializeLock) {
+                    // Another thread may have finished the table while this one waited.
+                    if (initialized) return;
+                    polynomial = value;
+                    // For each byte value, eight shift steps divide by the polynomial. For index 1
+                    // with the default polynomial the first step gives 0xEDB88320, six shifts and
+                    // one further XOR follow, and the entry ends as 0x77073096.
+                    for (index = 0; index < TableSize; ++index) {
+                        for (bit = 8, entry = index; bit > 0; --bit)
+                            if ((entry & 1) == 0) entry >>= 1; else entry = (entry >> 1) ^ polynomial;
+                        ((uint[])table)[index] = entry;
+                    }
+                    // Set last so that Compute never reads a table that is only partly built.
+                    initialized = true;
                 }
-                // Set last so that Compute never reads a table that is only partly built.
-                initialized = true;
             }
             /// <summary>
             /// Reinterprets the int's bits as a uint through BitConverter, with the same byte order
